The date bounds on a campaign comparison request are named as UTC, but they keep whatever kind of date they are given. A local date is then compared by its local clock reading with campaign periods held in UTC. On a server outside UTC, campaigns near the edge of the range are wrongly included or left out. The bounds should always hold UTC: local dates converted to the same instant, and dates with no stated kind taken as UTC with their clock reading unchanged. The comparison period in the response should therefore also come back marked as UTC.

StartDateUtc and EndDateUtc on CampaignPerformanceComparisonRequest are plain auto-properties of type DateTime?. The suffix promises UTC, but nothing makes it so: a value of kind Local goes in and comes out with the same ticks and the same kind. The comparison service keeps a campaign when a.PeriodEndUtc >= request.StartDateUtc and a.PeriodStartUtc <= request.EndDateUtc, and DateTime's comparison operators look only at ticks. They ignore Kind entirely, so a local reading is weighed against a UTC reading as if both came from the same clock.

A local value can arrive quite innocently. When System.Text.Json reads a timestamp with a numeric offset into a DateTime, it yields kind Local in the server's zone, and the request is probably bound from JSON in that way. Code that builds the request from DateTime.Now does the same. On a server running in UTC the two clocks agree and the fault stays hidden; anywhere else the window slides by the server's offset.

Take a server at UTC+2 and a start bound of 2024-03-01 00:00 with kind Local, which is the instant 2024-02-29 22:00 UTC. A campaign whose period ends at 2024-02-29 23:00 UTC overlaps that window by an hour. Today the property holds the March reading, the test 23:00 on 29 February >= 00:00 on 1 March is false, and the campaign drops out. With conversion on assignment, the property holds 2024-02-29 22:00 with kind Utc, the test is true, and the campaign is kept.

I want the conversion in the setters of the request rather than at the point of comparison. The service reads each bound in two places, in the filter and for ComparisonPeriodStart or ComparisonPeriodEnd, so fixing only the filter would leave the reported period in the other clock. Changing the properties to DateTimeOffset? would express the instant more strictly, but it would break the service, which falls back with ?? to a DateTime and assigns the result to a DateTime. Keeping DateTime? with a backing field leaves that code compiling as it stands.

The trap is the Unspecified kind. ToUniversalTime treats such a value as local time, so calling it on everything would move a bare 2024-03-01 00:00 to 2024-02-29 22:00 on that same server. Today a bare date is effectively read as UTC, since its ticks are compared directly, and that is the right reading for a property named this way. So I convert only Local values, and give Unspecified ones kind Utc through SpecifyKind, which leaves the ticks alone. A value already in UTC passes through untouched, and null stays null, so the service's open-ended bounds and its fallback dates behave as before.

One effect is visible to callers beyond the filter. The comparison period repeats the request's bounds, so a local bound now comes back as its UTC reading, and a bare date comes back with kind Utc. If the response is written with System.Text.Json, the first loses its numeric offset and both end in Z. That is the intended outcome, and I want the comment on the response fields to say that a bound can read differently from what the caller sent.

Extreme values need no special handling. ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue instead of throwing when the shift would run out of range. Assigning a bound that was read from another request is also safe, because it is already Utc and is not shifted a second time.

Tests should pin each kind on both bounds: a Local value equals its own ToUniversalTime and reports kind Utc, an Unspecified value keeps its ticks and reports kind Utc, a Utc value is unchanged, and null remains null. Asserting the kind matters, because on a build machine set to UTC the ticks alone cannot tell a converted value from an unconverted one.

@@ -2,7 +2,8 @@
  * Request and response shapes for campaign analytics. The detail response mirrors every stored
  * CampaignAnalytics field with string ids and timestamps, while the summary keeps the headline
  * counts and rates and adds the campaign name. The comparison, time-series and merchant-overview
- * responses group summaries, data points or aggregate totals over a period.
+ * responses group summaries, data points or aggregate totals over a period. The comparison request
+ * holds its date bounds in UTC, whatever kind of date they are set from.
  */
 namespace TorroZo.Common.Biz.Marketing;
 
@@ -15,6 +16,9 @@
 
 public class CampaignPerformanceComparisonRequest
 {
+    private DateTime? _startDateUtc;
+    private DateTime? _endDateUtc;
+
     /// <summary>
     /// The ids arrive as strings and default to an empty collection, so an omitted list is empty
     /// rather than null.
@@ -22,10 +26,38 @@
     public IEnumerable<string> CampaignIds { get; set; } = [];
     /// <summary>
     /// The bounds are nullable, but the response's comparison period fields are plain DateTime and
-    /// so always hold some date, whether a default one or a chosen one.
+    /// so always hold some date, whether a default one or a chosen one. Both bounds are turned into
+    /// UTC when set, because they are compared with UTC periods and DateTime comparison ignores Kind.
     /// </summary>
-    public DateTime? StartDateUtc { get; set; }
-    public DateTime? EndDateUtc { get; set; }
+    public DateTime? StartDateUtc
+    {
+        get => _startDateUtc;
+        set => _startDateUtc = ToUtc(value);
+    }
+    public DateTime? EndDateUtc
+    {
+        get => _endDateUtc;
+        set => _endDateUtc = ToUtc(value);
+    }
+
+    /// <summary>
+    /// A date of unspecified kind is taken as UTC already. ToUniversalTime would read it as the
+    /// server's local time and shift it.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is not { } date)
+        {
+            return null;
+        }
+
+        return date.Kind switch
+        {
+            DateTimeKind.Local => date.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(date, DateTimeKind.Utc),
+            _ => date
+        };
+    }
 }
 
 /// <summary>
@@ -101,6 +133,10 @@
 public class CampaignPerformanceComparisonResponse
 {
     public List<CampaignAnalyticsSummaryResponse> Campaigns { get; set; } = new();
+    /// <summary>
+    /// The comparison period is in UTC. A bound taken from the request appears as the request holds
+    /// it, so it can read differently from a local date the caller sent.
+    /// </summary>
     public DateTime ComparisonPeriodStart { get; set; }
     public DateTime ComparisonPeriodEnd { get; set; }
 }
